The relation consistency check pops up a separate modal message box for every problem it finds. When the relations are badly broken, that means clicking through dozens of dialogs with no overview. The chain-end check also reports the same row several times, because its "Owner is null" query runs again for every contact that is not the current identity. I want one summary per run that says how many problems there are and lists each problem once. Long lists should be capped so the box still fits on screen. The pass/fail result must stay the same.

Each of the three checks in this class reports a problem the moment it finds one, by calling MessageBox.Show inline. CheckIfRelationsGood runs all three without short-circuiting, which is the right thing for collecting problems. But with inline boxes it also means a user who runs it on a damaged database gets one modal dialog per broken row. There is no count, no overview, and no way to see the problems side by side.

The third check makes this worse. CheckForMultipleEndPointsNonShared loops over every contact. For each contact that is not App.Identity it builds the same filter, "NextPeerId is null and sharedTo is null and Owner is null", and runs it again. The ht table keeps the first chain end it saw per ParentId. Any other row with that ParentId goes to the else-if branch, and ReferenceEquals keeps the first row from reporting against itself. Nothing stops the second row from being reported again on the next repetition of the identical query.

Take the identity plus two other contacts, where the "Owner is null" rows hold two chain ends, A and B, both under parent 7. The first run of that query stores A and reports B. The second run finds A already stored, which is silent, and reports B again. The user gets two identical boxes saying "Error, multiple chain ends for parent 7, for this activity: ..." for a single real problem. With ten contacts it would be nine identical boxes.

The fix I want keeps the detection logic untouched and changes only how findings travel. Each check gets an overload that takes an ArrayList of problem texts. Where it now calls MessageBox.Show, it adds the same string to that list and still sets bad = true. CheckIfRelationsGood creates one list, passes it to all three overloads, shows it once through a new private ShowProblems helper, and returns problems.Count == 0. That is the same as the old !something, because every check sets bad exactly when it records at least one problem.

I keep the existing parameterless methods, since they are internal and may be called from elsewhere in the program. Each becomes a small wrapper that makes its own list, calls the overload, shows the result and returns the overload's bool. Called alone, each check still returns exactly what it returns today. It also still shows its problems, now in one box instead of several. The caller in the debug window only uses the bool from CheckIfRelationsGood, and that value does not change.

For the duplicates, I considered deduplicating by message text inside the collector. That would be wrong for the first check. Its message names only r.Activity.Name, so two different parent rows of the same activity, say shared to two different contacts, both with broken first-child links, give the same text. Merging them would hide a real second problem.

So deduplication belongs where the repetition comes from. In the chain-end check I add a second Hashtable, reported, keyed on the row itself. A row is added to the list only the first time it reaches the else-if branch. bad is still set every time, which changes nothing because it only goes from false to true. Rows of this class most likely use reference equality as DataRows do. Even if Equals were overridden by Id, the same row would still match itself, so the key works either way.

I also thought about removing the repeated query itself, by running "Owner is null" once instead of once per contact. That would change which rows the loop visits and how often. It is a separate question about what that loop is meant to do. The per-row table removes the visible symptom without touching the detection, so that is the one I take.

ShowProblems does nothing on an empty list, so a clean run shows no box, as before. Otherwise it builds a StringBuilder with a header, "Relation check found {0} problem(s):", and one line per problem. It stops after MaxProblemsShown entries, set to 25, and ends with "...and {0} more" for the rest. A MessageBox with hundreds of lines grows taller than the screen and its OK button disappears, so a cap matters. The full count still appears in the header. StringBuilder needs a using for System.Text. ArrayList already comes from System.Collections, which the file imports.

Here is one worked example. Say the first check finds three parents whose FirstChildId has no matching child row, and the other two checks find nothing. Today that gives three boxes, each reading "Error with parent pointing to child and child pointing to parent for " plus a name, and CheckIfRelationsGood returns false. With the new lines it gives one box headed "Relation check found 3 problem(s):" with the same three texts below in the same order, and it still returns false. In the parent-7 example above, the old code shows two identical boxes. The new code shows one box headed "Relation check found 1 problem(s):" with B's message once.

Ordering stays predictable. Problems are listed in the order the checks run, which is first-child pointers, then missing first children, then chain ends. Within each check they follow the order of the Select results and the Hashtable walk, just as the boxes appeared before. The message texts themselves do not change, including the missing space in "({0})has". Changing that text is outside this task.

Two comments change along with the code. The header comment at the top says the class shows a message box for each problem, and that becomes false. The summary on CheckIfRelationsGood says every problem gets its own message, and that becomes false too. I rewrite both to describe the single summary and to note that a check called alone shows its own summary. The comments inside the checks about the filters, the -1 first child and the repeated "Owner is null" query stay true as they are.

A test should pin down four things. On consistent data, CheckIfRelationsGood returns true and adds nothing to the list. Broken first-child rows with the same activity name stay as separate entries. With two or more non-identity contacts and two unshared chain ends under one parent, the chain-end overload records exactly one entry but still returns true. More than 25 problems give a header with the full count and a trailing "more" line with the remainder. The list-taking overloads make this testable without a message box, by inspecting the ArrayList directly.

@@ -1,12 +1,14 @@
 /*
- * Checks the activity relations held by App.Controller for consistency, showing a message box for
- * each problem it finds. Every check queries ActivitiesRelations with filter strings through
- * Select and casts the rows to InheritedActivitiesRelation arrays. The checks cover three things:
- * first-child links that must be matched by a child row pointing back, parents of unshared rows
- * that must have a first child, and unshared chains that must have a single end per parent. Each
- * check returns true when it found a problem.
+ * Checks the activity relations held by App.Controller for consistency and reports the problems it
+ * finds together in a single summary message box instead of one box per problem. Every check
+ * queries ActivitiesRelations with filter strings through Select and casts the rows to
+ * InheritedActivitiesRelation arrays. The checks cover three things: first-child links that must
+ * be matched by a child row pointing back, parents of unshared rows that must have a first child,
+ * and unshared chains that must have a single end per parent. Each check returns true when it
+ * found a problem; called on its own, a check shows its own summary.
  */
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Solnotec
@@ -14,29 +16,35 @@
     public class RelationChecker
     {
         /// <summary>
-        /// Runs all three checks, with no short-circuit, so every problem gets its own message; it
-        /// returns true only when none of them reported anything.
+        /// The most problems listed in one summary box; the rest are only counted, so the box stays
+        /// on screen when many relations are broken.
+        /// </summary>
+        private const int MaxProblemsShown = 25;
+
+        /// <summary>
+        /// Runs all three checks, with no short-circuit, and shows every problem they find in one
+        /// summary box; it returns true only when none of them reported anything.
         /// </summary>
         internal static bool CheckIfRelationsGood()
         {
-            bool something = false;
-            if (CheckForBadFirstChildPointers())
-            {
-                something = true;
-            }
-            if (CheckForBadFirstChildPointers2())
-            {
-                something = true;
-            }
-            if (CheckForMultipleEndPointsNonShared())
-            {
-                something = true;
-            }
-
-            return !something;
+            ArrayList problems = new ArrayList();
+            CheckForBadFirstChildPointers(problems);
+            CheckForBadFirstChildPointers2(problems);
+            CheckForMultipleEndPointsNonShared(problems);
+
+            ShowProblems(problems);
+            return problems.Count == 0;
         }
 
         internal static bool CheckForBadFirstChildPointers()
+        {
+            ArrayList problems = new ArrayList();
+            bool bad = CheckForBadFirstChildPointers(problems);
+            ShowProblems(problems);
+            return bad;
+        }
+
+        internal static bool CheckForBadFirstChildPointers(ArrayList problems)
         {
             Controller.InheritedActivitiesRelation[] results = (Controller.InheritedActivitiesRelation[])App.Controller.ActivitiesRelations.Select("FirstChildId is not null");
             bool bad = false;
@@ -60,7 +68,7 @@
                 // 9 needs one row with activityId 9 and parentId 5.
                 if (resultsOther.Length != 1)
                 {
-                    MessageBox.Show("Error with parent pointing to child and child pointing to parent for " + r.Activity.Name);
+                    problems.Add("Error with parent pointing to child and child pointing to parent for " + r.Activity.Name);
                     bad = true;
                 }
             }
@@ -69,6 +77,14 @@
         }
 
         internal static bool CheckForBadFirstChildPointers2()
+        {
+            ArrayList problems = new ArrayList();
+            bool bad = CheckForBadFirstChildPointers2(problems);
+            ShowProblems(problems);
+            return bad;
+        }
+
+        internal static bool CheckForBadFirstChildPointers2(ArrayList problems)
         {
             Controller.InheritedActivitiesRelation[] results = (Controller.InheritedActivitiesRelation[])App.Controller.ActivitiesRelations.Select("ParentId is not null and sharedTo is null");
             bool bad = false;
@@ -95,7 +111,7 @@
                     // unshared row names as its parent.
                     if (r.FirstChildId == -1)
                     {
-                        MessageBox.Show(string.Format("Parent relation ({0})has null first child on activity {1}", r.Id, r.Activity.Name));
+                        problems.Add(string.Format("Parent relation ({0})has null first child on activity {1}", r.Id, r.Activity.Name));
                         bad = true;
                     }
                 }
@@ -106,7 +122,18 @@
 
         internal static bool CheckForMultipleEndPointsNonShared()
         {
+            ArrayList problems = new ArrayList();
+            bool bad = CheckForMultipleEndPointsNonShared(problems);
+            ShowProblems(problems);
+            return bad;
+        }
+
+        internal static bool CheckForMultipleEndPointsNonShared(ArrayList problems)
+        {
             Hashtable ht = new Hashtable();
+            // Rows already reported, so that a row returned again by a repeated query is listed
+            // only once.
+            Hashtable reported = new Hashtable();
             bool bad = false;
 
             foreach (Controller.InheritedContact c in App.Controller.Contacts)
@@ -137,7 +164,11 @@
                     }
                     else if (!object.ReferenceEquals(ht[r.ParentId], r))
                     {
-                        MessageBox.Show("Error, multiple chain ends for parent " + r.ParentId + ", for this activity: " + r.Activity.Name);
+                        if (!reported.ContainsKey(r))
+                        {
+                            reported.Add(r, r);
+                            problems.Add("Error, multiple chain ends for parent " + r.ParentId + ", for this activity: " + r.Activity.Name);
+                        }
                         bad = true;
                     }
                 }
@@ -145,5 +176,31 @@
 
             return bad;
         }
+
+        /// <summary>
+        /// Shows the collected problems in one message box, listing at most MaxProblemsShown of
+        /// them and counting the rest. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowProblems(ArrayList problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Relation check found {0} problem(s):", problems.Count);
+            sb.AppendLine();
+            for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+            {
+                sb.AppendLine((string)problems[i]);
+            }
+            if (problems.Count > MaxProblemsShown)
+            {
+                sb.AppendFormat("...and {0} more", problems.Count - MaxProblemsShown);
+            }
+
+            MessageBox.Show(sb.ToString());
+        }
     }
 }
